The record-query actions on the terminal backend controller (card-creation, payment, prepay, medical-insurance and prepay-clearing records, plus the latest-clearing lookup) can only be reached with GET. Their conditions are complex objects that the framework reads from the request body, and a GET request usually cannot carry a body. Terminals therefore have no dependable way to send query conditions to these actions. They should also accept POST with the conditions in a JSON body, as the upload actions already do. Existing GET calls must keep working, and the accepted verbs should be documented on each action.

Every action in this controller follows the same pattern. It takes one input object, checks ModelState, returns a default result with only Message set when validation fails, and otherwise hands the input to the same-named method on hospital_XXXX. None of the actions carries an HTTP verb attribute. System.Web.Http is imported, but nothing from it is used on the actions.

Without an attribute, Web API decides which verbs an action accepts from its name. A name that starts with Get is treated as GET-only. A name that starts with no recognised verb prefix falls back to POST. So UpdateCardCount, UploadClear, DoClearNoteBox and UploadInspectionRecord are probably POST-only. GetLatestClearInfo, GetCreateCardRecordInfo, GetPayRecordInfo, GetPrepayRecordInfo, GetBankPayRecordInfo and GetPrepayClearRecordInfo are probably GET-only. That split is an accident of naming; nobody chose it.

The accident matters because of how the input is bound. Each query action takes a complex type such as GetPayRecordInfoIn. Web API reads a complex parameter from the request body by default, not from the query string. A GET request normally has no body, and many HTTP clients and proxies drop one if it is sent. As a result, a terminal that calls GetPayRecordInfo over GET will most likely get a null input. A terminal that tries POST with a JSON body is most likely rejected before the action runs, with a 405 saying the resource does not support the POST method. Neither route reliably delivers the query conditions to hospital_XXXX.

Here is a concrete case. Take a POST to the GetPrepayClearRecordInfo action with a JSON body holding the query conditions. Today the action selector probably finds the action by name, sees that it supports GET only, and answers 405. The body of GetPrepayClearRecordInfo never runs, and neither ModelState nor hospital_XXXX.GetPrepayClearRecordInfo is reached. Once the action accepts POST, the same request binds the body into GetPrepayClearRecordInfoIn and runs the ModelState check. If validation passes, the typed result from hospital_XXXX.GetPrepayClearRecordInfo comes back unchanged. If it fails, the caller gets an empty GetPrepayClearRecordInfoOut with only Message set, exactly as the existing code describes.

A GET to the same action behaves the same before and after. It was accepted before and it is still accepted. Whatever input binding produced for it before, it still produces, because the parameter declarations do not change. Keeping GET is deliberate. Some terminal may already call these actions that way, and taking the verb away would break it for no gain.

The code itself suggests a few other ways to solve this. One is to rename the query actions so they no longer start with Get. That would change the action names in the URLs, and callers rely on those names, so it is out. Another is to put FromUri on the input parameters so GET can carry the conditions in the query string. That changes where every request reads its input, including any caller that already sends a body. It also pushes date ranges and other conditions into URLs, which is a worse fit for the paging and filtering these record queries probably need. A third is to mark the query actions POST-only. That fixes body binding but drops GET, which breaks existing callers.

Declaring both verbs avoids all three problems. Stacking HttpGet and HttpPost on an action in Web API gives the union of the two verbs. I prefer the pair of attributes over AcceptVerbs with string literals because the attribute names are self-explanatory and cannot be misspelled. Once any verb attribute is present, the name-based convention no longer applies to that action. So GET has to be listed explicitly next to POST, or it would be lost.

The change covers all six query actions, including GetLatestClearInfo. That one returns ResultBase rather than a typed output, but it has the same problem: it is a Get-prefixed action whose input comes from the body. The four mutating actions stay as they are. They already fall back to POST, and adding an explicit HttpPost there would not change what a caller sees, so it does not belong in this change.

Each of the six actions also gets a note saying which verbs it accepts and that POST reads the conditions from the request body. Documentation generated from the XML comments will then show the intended calling style. Where an action has no param or returns entry, I add them to match the documented actions above, reusing the existing wording 入参 and 统一返回错误码及错误信息. The new doc lines sit between each summary and its attributes, so the summary text stays as it is. The file header lists the actions and describes their shared validation pattern, and it should also state the verb rule. Without that, someone reading the header would still assume the naming convention decides.

Some edge cases need attention. A POST with an empty body to a query action probably binds input to null. ModelState is probably still valid in that case, so the null goes on to the hospital_XXXX method. That is the same thing a bodiless GET probably produces today, so this change introduces no new null path. A POST with malformed JSON adds a formatter error to ModelState. The existing branch then returns the default typed output with Message taken from ValidationHelper.GetModelValidationErrMsg, which is the behaviour the inline comments already describe. None of those inline comments becomes false. They speak only about validation and pass-through, and neither of those changes.

It still has to be checked whether the route table uses an action segment, such as a route that includes {action}. The action names being spelled out this way suggests so. If a route instead selects purely by verb, several Get actions in one controller would clash, and that would already be a problem today. Nothing else in the file needs to change. The service calls, the result types and the validation branches all stay the same.

A test should pin down several things. A POST with a valid JSON body to each of the six query actions must be routed to that action and bind the input. A GET to the same actions must still be selected. The four upload and update actions must still reject GET. A test that runs action selection through the configured route, or one that inspects the SupportedHttpMethods of each action descriptor, covers all of this without a real hospital_XXXX. For one action, such as GetPayRecordInfo, a test should also post an input that fails validation. It should check that the response is a GetPayRecordInfoOut whose Message holds the validation text.

@@ -6,6 +6,9 @@
  * only Message set from ValidationHelper. Otherwise it passes the input to the same-named method
  * on hospital_XXXX and returns that method's result in place of the default. The controller keeps
  * no state between calls.
+ * The query actions whose names start with Get accept both GET and POST, so terminals can send
+ * their query conditions as a JSON request body; GET stays accepted for existing callers. The
+ * upload and update actions stay POST-only.
  */
 using MedicalManage.Controller.Base.Controllers;
 using MedicalManage.Controller.Base.Validation;
@@ -87,6 +90,12 @@
         /// 查询最后一次清分记录接口
         /// </summary>
         /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public ResultBase GetLatestClearInfo(GetLatestClearInfoIn input)
         {
             ResultBase result = new ResultBase();
@@ -107,6 +116,13 @@
         /// <summary>
         /// 获取建档交易记录
         /// </summary>
+        /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public GetCreateCardRecordInfoOut GetCreateCardRecordInfo(GetCreateCardRecordInfoIn input)
         {
             // On a validation failure, the caller gets this empty GetCreateCardRecordInfoOut with
@@ -126,6 +142,13 @@
         /// <summary>
         /// 缴费交易明细
         /// </summary>
+        /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public GetPayRecordInfoOut GetPayRecordInfo(GetPayRecordInfoIn input)
         {
             GetPayRecordInfoOut result = new GetPayRecordInfoOut();
@@ -144,6 +167,13 @@
         /// <summary>
         /// 预缴卡交易记录
         /// </summary>
+        /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public GetPrepayRecordInfoOut GetPrepayRecordInfo(GetPrepayRecordInfoIn input)
         {
             GetPrepayRecordInfoOut result = new GetPrepayRecordInfoOut();
@@ -161,6 +191,13 @@
         /// <summary>
         /// 医保交易记录
         /// </summary>
+        /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public GetBankPayRecordInfoOut GetBankPayRecordInfo(GetBankPayRecordInfoIn input)
         {
             GetBankPayRecordInfoOut result = new GetBankPayRecordInfoOut();
@@ -180,6 +217,13 @@
         /// <summary>
         /// 预交金清分记录
         /// </summary>
+        /// <param name="input">入参</param>
+        /// <returns>统一返回错误码及错误信息</returns>
+        /// <remarks>
+        /// Accepts GET and POST. Over POST the input is read from the request body.
+        /// </remarks>
+        [HttpGet]
+        [HttpPost]
         public GetPrepayClearRecordInfoOut GetPrepayClearRecordInfo(GetPrepayClearRecordInfoIn input)
         {
             GetPrepayClearRecordInfoOut result = new GetPrepayClearRecordInfoOut();
